ConcurrentSet does not keep to its own sizing limits once it is cleared or grown. Clear can leave fewer buckets than lock stripes, so some stripes guard nothing. Growth can take the lock array past the documented 1024 stripes. A table at the largest bucket size is still rebuilt at the same size by later adds, although growth is meant to stop there. All three limits should hold for the life of the set, because breaking them costs contention and pointless copying. Membership results must not change; after Clear, items may enumerate in a different order.

The sizing of this set rests on three limits, each stated in its comments. Every stripe owns at least one bucket, the lock array doubles up to 1024 stripes, and a table at the size cap no longer grows. The constructor honours the first by raising the capacity to the stripe count. Clear and GrowTable then set the same quantities again by slightly different rules, and that is where all three slip.

Clear is the easiest to see. It always allocates 31 buckets but keeps the current lock array, which may be much longer. With 64 locks that gives 31 buckets, so at most 31 stripes can own one and at least 33 locks guard nothing. The quotient 31 / 64 is 0, and Math.Max raises it to 1. The comment there treats stripes outnumbering buckets as an expected case, while the constructor's comment rules it out.

Growth does not repair this soon when the lock array doubles as well. From 31 buckets the size search tries 63, 65 and then 67, while 64 locks become 128. The next steps give 137 buckets with 256 locks, 277 with 512, and 557 with 1024. Only at 1117 buckets do the buckets overtake the stripes again. A set that was large, then cleared and refilled, therefore spends that whole stretch with idle locks and a threshold of 1, which invites early rebuilds.

If Clear starts from the larger of 31 and the lock count, 64 locks give 64 buckets and a threshold of 64 / 64, which is 1 without any clamp. The next growth tries 129, which is divisible by 3, and settles on 131 buckets against 128 locks. Since growth at least doubles the buckets plus one and at most doubles the locks, a table that starts with enough buckets keeps enough. With 8 locks nothing changes: 31 buckets and a threshold of 3, as now.

The obvious alternative is to have Clear shrink the lock array back down. I reject that because the comment in GrowTable says ReleaseLocks reads the lock array from the new table after a swap. Clear holds every lock when it swaps, so a shorter array would leave some of those locks with no slot to be released from. Other threads may also be waiting on the old objects. Keeping the locks and giving them enough buckets is safe, and the cost is modest: a bucket array as long as the lock and count arrays Clear already deals with.

The second slip is in the lock doubling. The condition asks whether the current length is below 1024, but the new length is simply twice the old one. That lands exactly on 1024 only when the starting count is a power of two. Starting at 12 stripes, the sequence is 12, 24, 48, 96, 192, 384, 768, and then 1536, because 768 passes the check. Capping the doubled length with Math.Min makes the last step 1024. The cap is only reached inside the branch where the current length is below 1024, so the new array is always longer than the old one and the copy of existing lock objects still fits. A count already at or above 1024 keeps its array unchanged.

The third slip concerns the size cap. When the doubled size overflows or exceeds 2146435071, flag is set, the size is pinned to that number and the threshold goes to int.MaxValue so that further adds stop triggering growth. Then, at the end of the same method, the threshold is unconditionally recomputed from buckets over locks. With 1024 locks that gives 2096127 in place of int.MaxValue, so the stated intent never survives a successful rebuild.

The consequence is unpleasant because the threshold is the per-stripe limit whose crossing triggers GrowTable. Once a stripe passes 2096127 items, an add calls GrowTable, doubling 2146435071 overflows, and the size is pinned to the same number. If the method gets that far, it copies the whole table into an equally large one. The stripe is just as full afterwards, so the next add to it may do it all again. Recomputing the threshold only when flag is false leaves int.MaxValue in place, and those rebuilds stop.

I considered moving the int.MaxValue assignment down to the end so that the threshold is decided in one spot. That would change what happens when the huge allocation fails. Today the threshold is already raised by then, so growth stays off afterwards, whereas a later assignment would leave the old limit and let subsequent adds attempt the same allocation again. Leaving the assignment where it is and guarding the later one avoids that regression. Clear still computes an ordinary threshold for its fresh table, so growth resumes after a set of that size is emptied.

To stop the constructor and Clear drifting apart again, I want the bucket floor in one small static helper that both call. The constructor's result is the same as before: 64 stripes with capacity 31 still give 64 buckets. The stripe limit and the bucket cap each appear in a condition and again in the value it guards, so named constants are worthwhile there. They also give the comments something precise to refer to, and the threshold's summary needs to mention the int.MaxValue state.

Callers see no difference in which items are present or in what an add or remove returns, since bucket counts only decide where nodes live. The one visible effect is order: if enumeration follows the bucket array, as it probably does, a set cleared with more than 31 stripes may list its items differently afterwards. An unordered set makes no promise there, but it deserves saying.

A test should build a set with 64 stripes, clear it, and check that the bucket array has 64 slots and the threshold is 1, which means reading private state. It should then refill the set and confirm every item is found. A set starting from 12 stripes should be grown until its lock array stops at 1024. The size cap cannot sensibly be exercised with real data, since the bucket array alone would need many gigabytes, so that branch has to be checked by reading it closely.

@@ -24,8 +24,20 @@
     private readonly bool isLocking;
 
     /// <summary>
+    /// Growth never takes the lock array past this many stripes. A larger count given to a
+    /// constructor is used as it stands.
+    /// </summary>
+    private const int MaxStripes = 1024;
+
+    /// <summary>
+    /// Largest bucket array GrowTable builds. A table of this size is not grown again.
+    /// </summary>
+    private const int MaxBuckets = 2146435071;
+
+    /// <summary>
     /// Per-stripe item limit; an add that pushes its stripe's count above it triggers GrowTable.
-    /// With 31 buckets and 4 stripes this is 31/4 = 7.
+    /// With 31 buckets and 4 stripes this is 31/4 = 7. Once the table reaches MaxBuckets it is
+    /// int.MaxValue, which turns growth off until Clear.
     /// </summary>
     private int resizeThreshold;
 
@@ -65,10 +77,7 @@
             throw new ArgumentOutOfRangeException(StringResolver.ResolveString(-1973356597));
         if (capacity < 0)
             throw new ArgumentOutOfRangeException(StringResolver.ResolveString(-1973356578));
-        // Every stripe owns at least one bucket. For example, 64 stripes with capacity 31 give 64
-        // buckets.
-        if (capacity < numStripes)
-            capacity = numStripes;
+        capacity = ConcurrentSet<T0>.GetStartingBucketCount(capacity, numStripes);
         object[] locks = new object[numStripes];
         for (int i = 0; i < locks.Length; i++)
             locks[i] = new object();
@@ -146,12 +155,16 @@
         try
         {
             AcquireAllLocks(ref locksAcquired);
-            // Resets to 31 buckets but keeps the current, possibly grown, lock array; only the
-            // counts are reset.
-            this.array = new ConcurrentSet<T0>.Tables(new ConcurrentSet<T0>.Node[31], this.array.locks, new int[this.array.counts.Length]);
-            // Math.Max keeps the threshold at least 1 when stripes outnumber buckets, for example
-            // 64 locks over 31 buckets gives 0, raised to 1.
-            this.resizeThreshold = Math.Max(1, this.array.buckets.Length / this.array.locks.Length);
+            // Keeps the current, possibly grown, lock array, because all of its locks are held here
+            // and other threads may be waiting on them.
+            object[] locks = this.array.locks;
+            // Goes back to 31 buckets, or to one per stripe when there are more stripes than that,
+            // so no lock is left without a bucket to guard.
+            int bucketCount = ConcurrentSet<T0>.GetStartingBucketCount(31, locks.Length);
+            this.array = new ConcurrentSet<T0>.Tables(new ConcurrentSet<T0>.Node[bucketCount], locks, new int[locks.Length]);
+            // Never 0, since there are at least as many buckets as stripes. This also turns growth
+            // back on if the old table had reached MaxBuckets.
+            this.resizeThreshold = bucketCount / locks.Length;
         }
         finally
         {
@@ -285,6 +298,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Raises the capacity where needed so that every stripe owns at least one bucket. For example,
+    /// 64 stripes with capacity 31 give 64 buckets. Growth at least doubles the buckets and at most
+    /// doubles the stripes, so a table that starts this way stays this way.
+    /// </summary>
+    private static int GetStartingBucketCount(int capacity, int stripeCount)
+    {
+        return Math.Max(capacity, stripeCount);
+    }
+
     private static int GetBucket(int hashcode, int bucketCount)
     {
         // Masking clears the sign bit so the modulo is never negative. For example, hash -5 masks
@@ -338,26 +361,29 @@
                 for (num2 = checked(array.buckets.Length * 2 + 1); num2 % 3 == 0 || num2 % 5 == 0 || num2 % 7 == 0; num2 = checked(num2 + 2))
                 {
                 }
-                if (num2 > 2146435071)
+                if (num2 > MaxBuckets)
                     flag = true;
             }
             catch (OverflowException)
             {
                 flag = true;
             }
-            // On overflow or past the cap, the size is fixed at 2146435071. The threshold goes to
-            // int.MaxValue so further adds no longer trigger growth.
+            // On overflow or past the cap, the size is fixed at MaxBuckets. The threshold goes to
+            // int.MaxValue so further adds no longer trigger growth. This happens before the large
+            // array is allocated, so growth stays off even if that allocation fails.
             if (flag)
             {
-                num2 = 2146435071;
+                num2 = MaxBuckets;
                 this.resizeThreshold = int.MaxValue;
             }
             // With every stripe held, no add or remove can run while nodes are copied.
             AcquireLocks(1, array.locks.Length, ref locksAcquired);
             object[] locks = array.locks;
-            if (this.isLocking && array.locks.Length < 1024)
-            {
-                locks = new object[array.locks.Length * 2];
+            if (this.isLocking && array.locks.Length < MaxStripes)
+            {
+                // Doubling alone can jump over the limit, for example from 768 to 1536, so the new
+                // length is capped. It is still longer than the old one.
+                locks = new object[Math.Min(MaxStripes, array.locks.Length * 2)];
                 // Old lock objects fill the first slots. ReleaseLocks reads the new table's lock
                 // array after the swap, so it exits exactly the objects that were entered.
                 Array.Copy((Array)array.locks, 0, (Array)locks, 0, array.locks.Length);
@@ -384,8 +410,11 @@
                     buckets[bucket] = node2;
                 }
             }
-            // For example, 67 buckets over 16 stripes gives a threshold of 4.
-            this.resizeThreshold = Math.Max(1, buckets.Length / locks.Length);
+            // For example, 67 buckets over 16 stripes gives a threshold of 4. A table at MaxBuckets
+            // keeps the int.MaxValue set above, since growing it again would only copy it into
+            // another table of the same size.
+            if (!flag)
+                this.resizeThreshold = Math.Max(1, buckets.Length / locks.Length);
             this.array = new ConcurrentSet<T0>.Tables(buckets, locks, counts);
         }
         finally
